Resetting the game always sets the music and effects volumes back to 1. A player who starts a fresh save, whether from the start screen or after a load fails, loses the audio levels they chose, even though those levels are a preference and not progress. We also have no way to restore just the default volumes without wiping the whole save. The full reset should be able to keep the current volumes when asked. There should also be an audio-only reset that persists the change. Both existing callers must keep today's behaviour unchanged.

Right now ResetAllData puts every value it knows about back to its new-game state in one pass. Two of those values are BGMVolume and FXVolume, which it sets to 1 directly under the comment "Both audio volumes return to 1." At the end of the method, SaveData.SaveAllData is called and then LoadData.LoadAllData. Whatever is in memory after the assignments is what ends up persisted and reloaded.

The weakness is that the method treats volume as progress. The header comment says that everything becomes new-game state, "and both volumes are 1". That is correct as a description, but it is not always what a player wants. Someone who muted effects and lowered the music gets full volume again as soon as they start over. The reverse case is also missing. A settings screen that wants a "restore default audio" action has nothing to call short of wiping the whole save.

I want two things. The first is an optional second parameter on ResetAllData, KeepAudioSettings, that defaults to false. When it is true, the volume assignments are skipped, so the current in-memory volumes are what SaveAllData writes. The second is a public static ResetAudioSettings that sets only the two volumes to 1 and then runs the same save-then-load pair. Both paths need the same default values, so I move the two assignments into one private helper, ApplyDefaultAudioSettings. The full reset and the audio-only reset then cannot drift apart if the default ever changes.

I considered keeping the two literal assignments inside ResetAllData and copying them into the new method. That would leave the 1s in two places with nothing tying them together. I also considered a separate overload instead of an optional parameter. The two callers of ResetAllData pass only a name, one with "Player" and one with "Playername". With a default of false, both compile unchanged and get exactly what they get today: both volumes at 1. An optional parameter keeps one entry point and makes the opt-in explicit at the call site. A second public method with a similar name would invite confusion about which one resets what.

The existing guard on PlayerName is not involved here and stays as it is. A null name still takes the first branch and is stored. An empty string still stores string.Empty. The flag only wraps the volume assignments. Level, experience, zenny, diamonds, kill counts, selected monster, equipped skin and equipment slots, and every unlock and upgrade value are still set exactly as before whichever way the flag is set.

Here is an example. Say a player has lowered the music below 1 and set effects to 0. With ResetAllData("Player"), both today and after the change, BGMVolume and FXVolume are both 1 when SaveAllData runs, and that is what gets persisted. With ResetAllData("Player", true), the if (!KeepAudioSettings) block is skipped. The lowered music value and the 0 for effects are still in GameData when SaveAllData runs, so they survive the reset. Everything else in the save becomes level 1 with 0 zenny and 25 diamonds either way. If the same player calls ResetAudioSettings instead, only the two volumes become 1. Their level, unlocks and upgrades stay whatever GameData currently holds, and that state is saved again along with the new volumes.

ResetAudioSettings calls SaveAllData, which probably writes every field and not just the volumes. That is acceptable only because the in-memory GameData should already mirror the saved state at any point the settings screen can be reached. It is worth checking that nothing holds unsaved, half-applied progress in GameData when that screen is open. I also need to keep in mind that LoadData itself calls ResetAllData("Player"), probably on a missing or fresh save. ResetAudioSettings saves before it loads, so LoadAllData should find a save and not fall into that reset path. The ordering matters in the same way it already does at the end of ResetAllData.

Three comments have to follow the behaviour. The file header currently promises that both volumes are 1 and that "it" can be called statically. It now has to mention the keep option, describe ResetAudioSettings, and say "these". The inline comment above the volume block has to say the reset is conditional. The comment before the final save says the reload reads the reset values. That is still true, but it should note that kept volumes are part of what gets saved, so nobody mistakes them for stale data.

A test should pin down four cases. First, ResetAllData with one argument still yields volumes of 1 from arbitrary starting values. Second, passing true leaves both volumes at their prior values while every progress field still resets, for instance PlayerLevel at 1 and PlayerDiamonds at 25. Third, ResetAudioSettings sets both volumes to 1 without touching a raised PlayerLevel or an unlocked item such as UnlockedKuluYaKu. Fourth, after each call, a fresh load returns the same volumes, which shows the persist step ran.

@@ -2,15 +2,17 @@
  * Puts every GameData value set here back to its new-game state and persists it. The name comes
  * from the argument, level is 1, experience and money are 0, diamonds are 25, and only the first
  * monster and first skin are unlocked and selected. Every helmet, weapon, armor and shoe is locked
- * with upgrade level 0, all equipment slots and upgrade amounts are 0, and both volumes are 1. The
- * values are then saved and reloaded through SaveData and LoadData. Being static, it can be called
- * without a ResetData instance.
+ * with upgrade level 0, all equipment slots and upgrade amounts are 0, and both volumes are 1
+ * unless KeepAudioSettings is true, in which case the current volumes are kept and saved as they
+ * are. The values are then saved and reloaded through SaveData and LoadData. ResetAudioSettings
+ * puts only the two volumes back to 1 and persists them, leaving all progress alone. Being static,
+ * these can be called without a ResetData instance.
  */
 using UnityEngine;
 
 public class ResetData : MonoBehaviour
 {
-    public static void ResetAllData(string PlayerName)
+    public static void ResetAllData(string PlayerName, bool KeepAudioSettings = false)
     {
         // A null argument is not equal to string.Empty, so it takes this branch and null is stored
         // as the name.
@@ -44,9 +46,12 @@
         GameData.EquippedWeapon = 0;
         GameData.EquippedArmor = 0;
         GameData.EquippedShoes = 0;
-        // Both audio volumes return to 1.
-        GameData.BGMVolume = 1;
-        GameData.FXVolume = 1;
+        // Both audio volumes return to 1 unless the caller asks to keep the player's current
+        // volume settings across the reset.
+        if (!KeepAudioSettings)
+        {
+            ApplyDefaultAudioSettings();
+        }
 
         // Unlock flags use 1 for unlocked and 0 for locked; only this first monster starts
         // unlocked.
@@ -169,9 +174,28 @@
         GameData.UpgradeShoesCopperShoes = 0;
         GameData.UpgradeShoesResiothShoes = 0;
 
-        // Saving comes before loading, so the reload reads the reset values rather than the
-        // previous save.
+        // Saving comes before loading, so the reload reads the reset values (and any kept
+        // volumes) rather than the previous save.
         SaveData.SaveAllData();
         LoadData.LoadAllData();
     }
+
+    // Restores only the default volumes and persists them, for a settings screen that offers a
+    // reset of the audio without wiping any progress.
+    public static void ResetAudioSettings()
+    {
+        ApplyDefaultAudioSettings();
+
+        // Saving comes before loading, so the reload reads the default volumes.
+        SaveData.SaveAllData();
+        LoadData.LoadAllData();
+    }
+
+    // Single place for the default volume values, shared by the full reset and the audio-only
+    // reset so the two cannot drift apart.
+    private static void ApplyDefaultAudioSettings()
+    {
+        GameData.BGMVolume = 1;
+        GameData.FXVolume = 1;
+    }
 }
